The image holder used by the Word generator keeps only the bitmap and its relationship id. It says nothing about how large the picture should appear in the document. Any code that builds a drawing for it has to work out the extent in English Metric Units on its own. A high-resolution or very wide bitmap then either comes out at the wrong physical size or runs past the page margin.

An image should report its display width and height in EMUs, taken from its pixel size and its resolution. Optionally it should be capped to a maximum width with its aspect ratio kept. The existing ways of creating an image must keep working unchanged.

Today `WordImage` is a plain pair of a `Bitmap` and an `Embed` string, with two constructors and two pass-through properties. The generator's partial class keeps a static list of these objects and a graphic data URI constant, so pictures are clearly placed as drawings in the document. An OpenXml drawing needs an extent in EMUs, but the only thing the image object can offer is the raw bitmap. Every spot that emits a picture therefore has to repeat the conversion from pixels to EMUs. It also has to decide what to do when the picture is wider than the page. Nothing in this class helps with either.

The conversion itself is fixed. One inch is 914400 EMUs, and a bitmap's physical size is its pixel count divided by its resolution in dots per inch. I want this arithmetic in one place, on the object that owns the bitmap, and exposed as read-only `WidthInEmus` and `HeightInEmus`. I also want an optional `MaxWidthInEmus`. When it is positive, a picture wider than the cap is scaled down to exactly that width, and its height is scaled by the same factor, so the aspect ratio stays as it is.

I compute the extents eagerly, whenever the image or the cap changes, rather than lazily in the getters. The setter of `Image` is the single place where a bitmap enters the object. Recomputing there means the extents never go stale. It also means they stay readable after the caller has disposed the bitmap: reading `Width` or `HorizontalResolution` on a disposed bitmap throws, so a lazy getter would be fragile. The cost is one small calculation per assignment. So the `Image` setter gains a call to a private `UpdateExtents`, and the `MaxWidthInEmus` setter does the same.

The resolution needs a guard. Some bitmaps report a zero resolution. Dividing by zero in floating point would give infinity, and casting that to `long` gives nonsense. When either `HorizontalResolution` or `VerticalResolution` is not positive, I fall back to 96, the usual screen resolution. I keep that value as a public constant, `DefaultResolution`, next to `EmusPerInch`, so callers can reason with the same numbers. Horizontal and vertical resolution are handled separately because they can differ.

A null image gives zero width and height. That case matters because the parameterless constructor still chains to `this(null, string.Empty)`, and that must go on producing a valid, empty object.

A negative or zero cap means "no cap". I clamp it to zero both in the new constructor and in the setter, so the stored value is either a real limit or zero and the scaling test only has to ask whether it is positive. When scaling a very wide but only a few pixels tall picture, the scaled height could round to zero. A zero-height drawing is invisible, so I keep the scaled height at least one EMU with `Math.Max`. That needs `Math`. The file qualifies `System.Convert` inline, but for the new arithmetic I add a plain `using System;`, which reads better across several lines.

The constructors stay compatible. `WordImage()` and `WordImage(Bitmap, string)` keep their signatures. The two-argument one now chains to a new three-argument constructor with a cap of zero, so for every existing caller the object behaves exactly as before, plus three extra properties. The three-argument constructor stores the cap before assigning `Image`. The order matters, because the `Image` setter computes the extents and must already see the cap. `Image` and then `Embed` are still assigned in the same order as today.

As an example, take an 800 by 600 pixel bitmap at 96 dpi. Today the object offers nothing beyond the bitmap, and the caller has to do the maths. With the new lines and no cap, the width becomes 800 × 914400 / 96 = 7,620,000 EMUs and the height 600 × 914400 / 96 = 5,715,000 EMUs, which is 8.33 by 6.25 inches. With a cap of 5,486,400 EMUs, six inches, the width is over the cap. The height then becomes 5,715,000 × 5,486,400 / 7,620,000 = 4,114,800 and the width becomes exactly 5,486,400.

A second example is a 3000 by 1500 scan at 300 dpi. Without a cap it measures 9,144,000 by 4,572,000 EMUs, ten by five inches, which is wider than a normal page. With the same six-inch cap it comes out at 5,486,400 by 2,743,200. The factor of 0.6 is applied to both sides.

I round with `Math.Round` after computing in `double`. Multiplying an `int` pixel count by 914400 in integer arithmetic could overflow for very large images. Doing it in `double` also keeps the fractional EMU until the final rounding.

On the generator side I add a small private static helper to the partial class. It builds a `WordImage` with a given cap, adds it to the existing `images` list and returns it. Code that registers pictures can then get a sized image in one call instead of creating it and adding it in two steps. The list itself, its type and its initialiser stay as they are. I considered putting the page width as a constant inside the generator. The usable width depends on page setup that this file does not define, though, so the helper takes the cap as a parameter.

Nothing in `FooterSettings` is touched. The footer generator keeps reading `FooterText`, `PrefixText`, `BetweenText`, `PageNumberAlignment` and `ShowPageNumber` exactly as it does now, and its defaults are unchanged. The encrypted URI constant also stays exactly as it is.

A test should pin down the examples above. The 800 by 600 bitmap at 96 dpi must give 7,620,000 by 5,715,000. With a six-inch cap it must give 5,486,400 by 4,114,800. An image narrower than the cap must come out unscaled. Assigning a different bitmap through `Image` must update both extents. Changing `MaxWidthInEmus` after construction must rescale, and setting it to zero or a negative value must remove the cap. The parameterless constructor must report zero for both extents. A bitmap whose resolution reads as zero should be measured as if it were 96 dpi.

@@ -1,5 +1,6 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using SQLManager.SQLDocClasses.TreeViewObjects.BaseItems;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DocGen.DocumentStructs;
@@ -23,6 +24,13 @@
 		private static int contentLinkCounter;
 
 		private static List<WordImage> images = new List<WordImage>();
+
+		private static WordImage AddImage(Bitmap bitmap, string embed, long maxWidthInEmus)
+		{
+			WordImage wordImage = new WordImage(bitmap, embed, maxWidthInEmus);
+			images.Add(wordImage);
+			return wordImage;
+		}
 
 		public static string GraphicDataUri = StringProtection.StringDecryptor.DecryptStringUTF8(System.Convert.ToBase64String(new byte[]
 		{
@@ -88,12 +96,21 @@
 
 	public class WordImage
 	{
+		public const long EmusPerInch = 914400L;
+
+		public const float DefaultResolution = 96f;
+
 		public WordImage() : this(null, string.Empty)
 		{
 		}
 
-		public WordImage(Bitmap Image, string Embed)
-		{
+		public WordImage(Bitmap Image, string Embed) : this(Image, Embed, 0L)
+		{
+		}
+
+		public WordImage(Bitmap Image, string Embed, long MaxWidthInEmus)
+		{
+			maxWidthInEmus = MaxWidthInEmus > 0L ? MaxWidthInEmus : 0L;
 			this.Image = Image;
 			this.Embed = Embed;
 		}
@@ -107,6 +124,7 @@
 			set
 			{
 				image = value;
+				UpdateExtents();
 			}
 		}
 
@@ -122,9 +140,65 @@
 			}
 		}
 
+		public long MaxWidthInEmus
+		{
+			get
+			{
+				return maxWidthInEmus;
+			}
+			set
+			{
+				maxWidthInEmus = value > 0L ? value : 0L;
+				UpdateExtents();
+			}
+		}
+
+		public long WidthInEmus
+		{
+			get
+			{
+				return widthInEmus;
+			}
+		}
+
+		public long HeightInEmus
+		{
+			get
+			{
+				return heightInEmus;
+			}
+		}
+
+		private void UpdateExtents()
+		{
+			if (image == null)
+			{
+				widthInEmus = 0L;
+				heightInEmus = 0L;
+				return;
+			}
+			float horizontalResolution = image.HorizontalResolution > 0f ? image.HorizontalResolution : DefaultResolution;
+			float verticalResolution = image.VerticalResolution > 0f ? image.VerticalResolution : DefaultResolution;
+			long width = (long)Math.Round(image.Width * (double)EmusPerInch / horizontalResolution);
+			long height = (long)Math.Round(image.Height * (double)EmusPerInch / verticalResolution);
+			if (maxWidthInEmus > 0L && width > maxWidthInEmus)
+			{
+				height = Math.Max(1L, (long)Math.Round(height * (double)maxWidthInEmus / width));
+				width = maxWidthInEmus;
+			}
+			widthInEmus = width;
+			heightInEmus = height;
+		}
+
 		private Bitmap image;
 
 		private string embed;
+
+		private long maxWidthInEmus;
+
+		private long widthInEmus;
+
+		private long heightInEmus;
 	}
 
 	internal class FooterSettings
